Once a durable desired state holds a gaze-debug value, a petting calibration preview, a wizard overlay or a preview presentation, that part can be swapped for another value but never dropped. Code that builds bootstrap steps treats an absent part as "nothing to apply", so a finished preview or overlay has no way back to that condition short of building a fresh state. Make it possible to drop each of these four parts individually, leaving everything else and the owner lease as they are. The declared types should also admit that optional parts can be absent.

The state object is an immutable snapshot, and every change to it passes through Copy. Copy takes one optional argument per replaceable member and falls back to the current value whenever an argument is null. That makes each With method a one-liner, but it also gives null a single fixed meaning inside Copy: keep what is there. Its own comment spells out the consequence, that Copy can never set a member to null.

That consequence matters because null already carries meaning in this type. The comment on GazeDebugEnabled says null means the state holds no gaze-debug value. The target state store reads the other optional parts the same way: it adds a bootstrap step for the display settings, auto blink, petting settings, calibration preview, wizard overlay or preview presentation only when the part is not null. So absence is a real condition with a real effect, and today a state can leave it but not return to it.

Four members suffer most from this. A calibration preview, a wizard overlay and a preview presentation are by their names temporary, and the gaze-debug flag is a diagnostic switch. Display settings, auto blink and petting settings look like standing configuration that gets replaced rather than withdrawn, so I leave them without a way to be dropped. The stable interaction baseline is out of the question: the header says construction rejects a null one, and nothing I add may undermine that.

The desired types for the overlay and the previews may well have their own way of saying "hidden" or "off". I have not confirmed that, and it would not settle the matter anyway. A stored "off" value is still a value, so the store still produces a step for it, provided its other conditions hold. Dropping the part says something different, namely that there is nothing to tell the renderer about it.

The flag shows the difference most clearly. Take a state whose GazeDebugEnabled is true. The closest a caller gets today is WithGazeDebug(false), which passes false into Copy; false ?? true on a nullable bool evaluates to false, since only null triggers the fallback. The result holds false, not null, and the store's pattern match on a present value still succeeds. With the new WithoutGazeDebug, Copy sees that this member is the one to clear and passes null to the constructor, so the match fails and no step results.

The wizard overlay works the same way with references. Suppose the state holds overlay A. Handing null to WithWizardOverlay today reaches the fallback as null ?? A and yields A again, quietly ignoring the request. WithoutWizardOverlay yields a state whose WizardOverlay is null, while its preview presentation, its calibration preview and its lease are the same ones the original holds.

The tempting shortcut is to let the With methods accept null and treat it as "clear". I decide against it. A null argument there currently keeps the existing value, and a caller that relies on this, even by accident, would start losing state. It would also force Copy to tell an omitted argument from an explicit null, which the parameter list cannot express. Separate methods keep the old behaviour intact and make the intent readable at the call site.

The other route is to throw Copy away and have every method build on a copying constructor with private init accessors. That is tidy, and clearing would come for free. But it would also change what a null means in all the existing With methods, including the one for the baseline, where a stray null would then get through. I prefer to keep the fallback and give Copy one more input that names the member to clear.

That input is a small private enum with a None default, so every existing With call through Copy compiles untouched and evaluates as it does now. For the four clearable members, Copy first asks whether that member is named; if so it passes null, otherwise it evaluates the same fallback expression as before. I keep it a plain enum rather than a set of flags, because each new method drops exactly one part. Dropping two is a matter of chaining two calls, and since each call returns a full snapshot the order does not affect the result.

If Copy ever received both a replacement and a request to clear the same member, clearing would win, because that test comes first. None of the methods does this: the With methods leave the new argument at None, and the Without methods pass nothing else. Clearing a member that is already null is harmless too. It yields a new instance with the same contents, which matches how the With methods behave when given the value already held.

The annotations need to catch up as well. The three optional reference parts that can now be cleared are declared as non-nullable both on the private constructor and on the properties, and so are DisplaySettings, AutoBlink and PettingSettings, even though the store tests every one of them for null. I mark all six as nullable in both places. StableInteractionBaseline stays non-nullable, which makes the type itself show which part is mandatory.

This is only an annotation as far as runtime goes, but it can surface compiler warnings in code that dereferences one of these properties without a check. The store guards its reads, so it should stay quiet. Any other reader still has to be checked, particularly if the project promotes warnings to errors. I would regard such a warning as useful, since the value it points at can already be null when the store meets it.

Several comments would become false and have to move along. The header describes With methods as the only path for changes, the private constructor's summary says Copy fills every argument from the current instance when no replacement is given, the summary on WithGazeDebug says the flag can never return to null, and the one on Copy claims it cannot set a member to null at all. Each gets wording that fits the new rule. WithoutGazeDebug also gets a sentence on why it differs from setting the flag to false, because that is the likeliest confusion.

A test should start from a state with all four clearable parts filled, drop each in turn, and assert that only that member becomes null while the others and OwnerLease are carried over and the original instance still holds its value. I would add a case that sets a part again after dropping it, to show that clearing leaves no trace behind. One more should pin GazeDebugEnabled as false after WithGazeDebug(false) and as null after WithoutGazeDebug. Wiring the new methods into the session code is a separate step; until something calls them, the bootstrap steps come out as they do now.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable snapshot of the renderer's desired state, bound to one owner lease. The
  * internal constructor builds it from a seed and rejects a null seed or a null stable interaction
- * baseline. Every later change goes through a With method, which calls Copy and returns a new
- * instance while leaving the original untouched. The owner lease is fixed at construction and is
- * carried into every copy unchanged.
+ * baseline. Every later change goes through a With method, which replaces one member, or a Without
+ * method, which drops one optional member back to null. Both call Copy and return a new instance
+ * while leaving the original untouched. A null optional member means that nothing is held for that
+ * part. The owner lease is fixed at construction and is carried into every copy unchanged.
  */
 namespace Taldevan.Desktop.Features.CharacterRenderer.Models;
 
@@ -31,18 +32,19 @@
 
     /// <summary>
     /// Used only by Copy and performs no null checks, so it relies on Copy filling every argument
-    /// from the current instance when no replacement is given.
+    /// from the current instance when no replacement is given and the member is not being cleared.
+    /// Only the stable interaction baseline must never be null here.
     /// </summary>
     private DurableRendererDesiredState(
         RendererOwnerLease ownerLease,
-        RendererDisplaySettingsSnapshot displaySettings,
+        RendererDisplaySettingsSnapshot? displaySettings,
         StableRendererInteractionBaseline stableInteractionBaseline,
-        RendererAutoBlinkDesiredState autoBlink,
+        RendererAutoBlinkDesiredState? autoBlink,
         bool? gazeDebugEnabled,
-        RendererPettingSettingsDesiredState pettingSettings,
-        RendererPettingCalibrationPreviewDesiredState pettingCalibrationPreview,
-        RendererWizardOverlayDesiredState wizardOverlay,
-        RendererPreviewPresentationDesiredState previewPresentation)
+        RendererPettingSettingsDesiredState? pettingSettings,
+        RendererPettingCalibrationPreviewDesiredState? pettingCalibrationPreview,
+        RendererWizardOverlayDesiredState? wizardOverlay,
+        RendererPreviewPresentationDesiredState? previewPresentation)
     {
         OwnerLease = ownerLease;
         DisplaySettings = displaySettings;
@@ -57,24 +59,25 @@
 
     public RendererOwnerLease OwnerLease { get; }
 
-    public RendererDisplaySettingsSnapshot DisplaySettings { get; }
+    public RendererDisplaySettingsSnapshot? DisplaySettings { get; }
 
     public StableRendererInteractionBaseline StableInteractionBaseline { get; }
 
-    public RendererAutoBlinkDesiredState AutoBlink { get; }
-
-    /// <summary>
-    /// Null means this state holds no gaze-debug value; see WithGazeDebug for how it gets one.
+    public RendererAutoBlinkDesiredState? AutoBlink { get; }
+
+    /// <summary>
+    /// Null means this state holds no gaze-debug value; see WithGazeDebug for how it gets one and
+    /// WithoutGazeDebug for how it loses it.
     /// </summary>
     public bool? GazeDebugEnabled { get; }
 
-    public RendererPettingSettingsDesiredState PettingSettings { get; }
-
-    public RendererPettingCalibrationPreviewDesiredState PettingCalibrationPreview { get; }
-
-    public RendererWizardOverlayDesiredState WizardOverlay { get; }
-
-    public RendererPreviewPresentationDesiredState PreviewPresentation { get; }
+    public RendererPettingSettingsDesiredState? PettingSettings { get; }
+
+    public RendererPettingCalibrationPreviewDesiredState? PettingCalibrationPreview { get; }
+
+    public RendererWizardOverlayDesiredState? WizardOverlay { get; }
+
+    public RendererPreviewPresentationDesiredState? PreviewPresentation { get; }
 
     internal DurableRendererDesiredState WithDisplaySettings(
         RendererDisplaySettingsSnapshot value)
@@ -95,8 +98,8 @@
     }
 
     /// <summary>
-    /// Takes a non-null bool, so a null GazeDebugEnabled can be set to true or false here but can
-    /// never be returned to null through these methods.
+    /// Takes a non-null bool, so a null GazeDebugEnabled can be set to true or false here, but only
+    /// WithoutGazeDebug returns it to null.
     /// </summary>
     internal DurableRendererDesiredState WithGazeDebug(bool value)
     {
@@ -128,10 +131,35 @@
     }
 
     /// <summary>
+    /// Drops the gaze-debug value. This differs from WithGazeDebug(false): false is still a value
+    /// held by the state, while null means there is nothing to apply.
+    /// </summary>
+    internal DurableRendererDesiredState WithoutGazeDebug()
+    {
+        return Copy(cleared: ClearedMember.GazeDebugEnabled);
+    }
+
+    internal DurableRendererDesiredState WithoutPettingCalibrationPreview()
+    {
+        return Copy(cleared: ClearedMember.PettingCalibrationPreview);
+    }
+
+    internal DurableRendererDesiredState WithoutWizardOverlay()
+    {
+        return Copy(cleared: ClearedMember.WizardOverlay);
+    }
+
+    internal DurableRendererDesiredState WithoutPreviewPresentation()
+    {
+        return Copy(cleared: ClearedMember.PreviewPresentation);
+    }
+
+    /// <summary>
     /// Each argument left at null keeps the current value through the null-coalescing fallback, so
     /// each With call replaces exactly one member. For example, WithAutoBlink(x) yields a copy
-    /// whose AutoBlink is x and whose other members, OwnerLease included, equal this instance's. As
-    /// a result, Copy can never set a member to null.
+    /// whose AutoBlink is x and whose other members, OwnerLease included, equal this instance's. A
+    /// null argument therefore never clears a member; only naming it in cleared does, and that
+    /// takes precedence over a replacement value for the same member.
     /// </summary>
     private DurableRendererDesiredState Copy(
         RendererDisplaySettingsSnapshot? displaySettings = null,
@@ -143,7 +171,8 @@
             pettingCalibrationPreview = null,
         RendererWizardOverlayDesiredState? wizardOverlay = null,
         RendererPreviewPresentationDesiredState?
-            previewPresentation = null)
+            previewPresentation = null,
+        ClearedMember cleared = ClearedMember.None)
     {
         return new DurableRendererDesiredState(
             OwnerLease,
@@ -151,12 +180,31 @@
             stableInteractionBaseline
                 ?? StableInteractionBaseline,
             autoBlink ?? AutoBlink,
-            gazeDebugEnabled ?? GazeDebugEnabled,
+            cleared == ClearedMember.GazeDebugEnabled
+                ? null
+                : gazeDebugEnabled ?? GazeDebugEnabled,
             pettingSettings ?? PettingSettings,
-            pettingCalibrationPreview
-                ?? PettingCalibrationPreview,
-            wizardOverlay ?? WizardOverlay,
-            previewPresentation
-                ?? PreviewPresentation);
+            cleared == ClearedMember.PettingCalibrationPreview
+                ? null
+                : pettingCalibrationPreview ?? PettingCalibrationPreview,
+            cleared == ClearedMember.WizardOverlay
+                ? null
+                : wizardOverlay ?? WizardOverlay,
+            cleared == ClearedMember.PreviewPresentation
+                ? null
+                : previewPresentation ?? PreviewPresentation);
+    }
+
+    /// <summary>
+    /// Names the one member that a Copy call sets to null. The stable interaction baseline is left
+    /// out on purpose, because a state must always have one.
+    /// </summary>
+    private enum ClearedMember
+    {
+        None,
+        GazeDebugEnabled,
+        PettingCalibrationPreview,
+        WizardOverlay,
+        PreviewPresentation,
     }
 }
